The justifications for a workstation attendance type can only be read one type at a time. Code that needs them for several types has to call the DAO once per type, with one query each, or load the whole table and filter it in memory.

We want to pass a set of attendance type IDs and get back all their justifications in a single awaitable call, with few database round trips. Repeated IDs must not repeat rows, an empty set must give an empty list rather than the whole table, and very long sets must work. Existing reads stay as they are.

The filtered read takes one long, IDTiposDeAtendimentoPostoDeTrabalho, and opens one query for it. The filter behind it in PreparaSQLGet is a plain equality, so a query can be narrowed to exactly one attendance type. Anything that works with several types pays one round trip per type. The only alternative is to leave the filters out, which returns every row and leaves the caller to discard most of them.

The cause is in the query builder rather than in the public method. PreparaSQLGet has two optional arguments, each a nullable long, and neither can express a set. I therefore give it a third optional argument holding several attendance type IDs, rendered as an IN condition. The other filters already work by appending a fragment that starts with AND after the 1 = 1 condition, so another fragment of the same form fits and the SELECT still lives in one place. Because the argument comes last and defaults to null, existing calls to the builder compile and produce the same SQL.

I considered a public method that simply loops over the existing single-type read. That would tidy the calling code but keep the cost, since five types would still mean five queries, and it would be synchronous too. I also considered widening the existing method's parameter, but code that passes a single long should keep working untouched. A separate method beside it, with the same name plus the Async suffix, is the compatible choice, and awaiting suits a call that may run more than one query.

The empty set needs the most care. In the builder, a missing filter means no restriction, so treating an empty collection as no filter would turn a request for nothing into a read of the whole table. Rendering it literally would give IN with empty parentheses, which is not valid SQL. The new method avoids both, because it loops over blocks of IDs and an empty set has no blocks. It opens no query and returns an empty list. The builder's summary states that the list must not be empty, so a later caller inside the class does not fall into that trap.

Long sets are the other hazard. Some database engines cap the number of items in an IN list, with a thousand being a well-known limit, and I do not want the method to depend on which engine sits behind ISQLQuery. I split the IDs into blocks of at most 500 and run one query per block. The blocks run one after another, not in parallel, because every query shares the same TransactionDB and concurrent commands on one transaction are probably not safe. Each block gets its own ISQLQuery in its own using block, so each is disposed before the next one opens.

Duplicates have to be removed before the split, not after it. Inside one IN list a repeated ID is harmless, but the same ID in two different blocks would return its rows twice. Calling Distinct on the whole input first rules that out, and it also keeps the lists short. It needs System.Linq, which the file does not import yet.

Take the IDs 5, 7 and 5. Under the present code the caller makes three calls, whose conditions compare the column with 5, then 7, then 5 again, and the rows for type 5 arrive twice unless the caller notices. With the new method there is one query ending in AND IDTIPOSDEATENDIMENTOPOSTODETRABALHO IN (5, 7), and each row arrives once. For 1200 distinct IDs, the present code needs 1200 queries, while the new one runs three, with 500, 500 and 200 IDs.

Nothing in the SELECT sorts the rows, so I promise no order in the combined list, and a caller that wants the rows by type has to group them itself. A null collection is not treated as a request for everything: Distinct throws ArgumentNullException, which surfaces when the call is awaited. The header comment speaks of both read methods and of a single query each, and the builder's summary speaks of neither argument, so both need rewording to stay true.

Tests should pin down that an empty set returns an empty list without opening a query, and that repeated IDs do not repeat rows. A set of 501 IDs should return the rows for the last ID as well as the first, because the block boundary is where a slicing mistake would show. It is also worth checking that a single-element set returns the same rows as the existing single-type read, and that the existing read still builds the equality condition.

@@ -1,12 +1,14 @@
 /*
  * Reads, saves and deletes rows of the TIPODEATENDIMENTOJUSTIFICATIVASPOSTODETRABALHO table
- * through the base DAO. Both read methods open a query on the same TransactionDB, let
- * PreparaSQLGet build the SELECT with optional filters, then map the rows to entities. Saving and
+ * through the base DAO. Every read method opens its queries on the same TransactionDB, lets
+ * PreparaSQLGet build the SELECT with optional filters, then maps the rows to entities. The read
+ * for several attendance types splits long lists of IDs over more than one query. Saving and
  * deleting are handed straight to the base class's SaveChanges and Remove.
  */
 using CRM.DAO.interfaces;
 using CRM.Entidades.entidades;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace CRM.DAO.dao
@@ -19,11 +21,13 @@
 
         /// <summary>
         /// Selects the columns returned by GetStringPersistableAttributes. Each filter is added
-        /// only when its argument has a value, so a call with neither returns every row.
+        /// only when its argument is given, so a call with none of them returns every row.
+        /// The list of IDs must not be empty, because "IN ()" is not valid SQL.
         /// </summary>
         private void PreparaSQLGet(ISQLQuery oSQL,
                                    long? IDTipoDeAtendimentoJustificativasPostoDeTrabalho = null,
-                                   long? IDTiposDeAtendimentoPostoDeTrabalho = null)
+                                   long? IDTiposDeAtendimentoPostoDeTrabalho = null,
+                                   List<long> IDsTiposDeAtendimentoPostoDeTrabalho = null)
         {
             // "1 = 1" lets each optional filter start with AND, whichever filters are present.
             oSQL.SQL = @"SELECT " + GetStringPersistableAttributes() + @"
@@ -40,6 +44,13 @@
                 // For example, a value of 5 appends "AND IDTIPOSDEATENDIMENTOPOSTODETRABALHO = 5"
                 // to the query.
                 oSQL.SQL += string.Format(@" AND IDTIPOSDEATENDIMENTOPOSTODETRABALHO = {0} ", IDTiposDeAtendimentoPostoDeTrabalho);
+            }
+
+            if (IDsTiposDeAtendimentoPostoDeTrabalho != null)
+            {
+                // For example, the values 5 and 7 append
+                // "AND IDTIPOSDEATENDIMENTOPOSTODETRABALHO IN (5, 7)" to the query.
+                oSQL.SQL += string.Format(@" AND IDTIPOSDEATENDIMENTOPOSTODETRABALHO IN ({0}) ", string.Join(", ", IDsTiposDeAtendimentoPostoDeTrabalho));
             }
         }
 
@@ -65,6 +76,36 @@
             this.Remove(IDTipoDeAtendimentoJustificativasPostoDeTrabalho);
         }
 
+        // Some databases cap the number of items in an IN list, so longer lists are split.
+        private const int MaximoDeIDsPorConsulta = 500;
+
+        /// <summary>
+        /// Returns the rows of all the given attendance types, in no particular order. Repeated
+        /// IDs count once, and an empty set returns an empty list without querying the database.
+        /// </summary>
+        public async Task<List<TipoDeAtendimentoJustificativasPostoDeTrabalho>> GetListTiposDeAtendimentoPostoDeTrabalhoAsync(IEnumerable<long> IDsTiposDeAtendimentoPostoDeTrabalho)
+        {
+            List<TipoDeAtendimentoJustificativasPostoDeTrabalho> Resultado = new List<TipoDeAtendimentoJustificativasPostoDeTrabalho>();
+
+            // Duplicates are removed before the split, otherwise an ID present in two blocks
+            // would return its rows twice.
+            List<long> IDs = IDsTiposDeAtendimentoPostoDeTrabalho.Distinct().ToList();
+
+            // The blocks run one after another because they share the same TransactionDB.
+            for (int Inicio = 0; Inicio < IDs.Count; Inicio += MaximoDeIDsPorConsulta)
+            {
+                List<long> Bloco = IDs.Skip(Inicio).Take(MaximoDeIDsPorConsulta).ToList();
+
+                using (ISQLQuery oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB))
+                {
+                    PreparaSQLGet(oSQL, IDsTiposDeAtendimentoPostoDeTrabalho: Bloco);
+                    Resultado.AddRange(await oSQL.OpenAsync<TipoDeAtendimentoJustificativasPostoDeTrabalho>());
+                }
+            }
+
+            return Resultado;
+        }
+
         public List<TipoDeAtendimentoJustificativasPostoDeTrabalho> GetListTiposDeAtendimentoPostoDeTrabalho(long IDTiposDeAtendimentoPostoDeTrabalho)
         {
             using (ISQLQuery oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB))
